When the pilot is chosen on a machine that already knows about an installation, the recorded path always wins. This is a problem when someone moves or copies the launcher together with its Game folder, for example onto a removable drive. The launcher keeps using the old recorded copy as long as it still holds files. It also ignores a complete installation beside it whenever that folder fails the write test, such as on read-only media. Callers need an opt-in way to make an already populated Game folder beside the launcher take precedence. Current behaviour stays the default.

ChooseDefault settles the install directory in a fixed order. First it takes the recorded previousInstallDirectory, if that path is rooted and ContainsFiles finds at least one file under it. Otherwise it builds the machine-local fallback under localAppData. If the launcher directory is missing, not rooted, or inside tempDirectory, it returns that fallback. In every other case it offers the Game folder beside the launcher to canUse and returns it only when the probe succeeds.

Two situations fall through the cracks. In the first, a user copies the launcher and its populated Game folder somewhere new while the old copy still exists. The recorded path still holds files, so the first branch returns it, and the copy beside the running launcher is never considered.

The second happens when nothing is recorded, but the beside folder lives on media the probe cannot write to. CanUse creates the directory, fails to write the probe file, and returns false. ChooseDefault then sends the user to the machine-local folder, even though a full installation sits right next to the launcher. In both cases the code treats "a usable place to install" and "a place that is already installed" as the same question. For the beside folder it only asks the first.

I want callers to be able to say that an existing installation beside the launcher wins. Changing the default order would alter what every caller gets today. The test that asserts the recorded path comes back from ChooseDefault would be sensitive to whatever happens to sit beside its launcher directory. So I make this an optional trailing parameter, preferExistingBeside, defaulting to false. It sits after canUse, so both the MainWindow call and the existing test calls keep compiling and keep their current results. A caller that wants the new precedence passes true.

What counts as "existing" should follow the rule the recorded path already uses. The folder must hold at least one file at any depth, checked through ContainsFiles. Deliberately, it does not pass canUse, because the read-only case is exactly what should be accepted. An empty Game folder beside the launcher therefore does not jump the queue; it behaves as before. The temp-directory exclusion must still apply. A launcher run out of tempDirectory, perhaps from an extracted archive that happens to carry a Game folder, should not make the pilot live in a place that gets cleaned away.

To avoid writing the rooted check, the GetFullPath call and the IsInside test twice, I move them into a private helper, BesideLauncher. It takes the launcher directory and tempDirectory and returns the beside Game folder, or null when the launcher directory is blank, not rooted, or inside temp. The tail of ChooseDefault then becomes: compute machineLocal, ask the helper, return machineLocal when it gives null, and otherwise return the beside folder if canUse accepts it. That is the same three outcomes as before, in the same order of checks.

I considered computing the beside folder once at the top and reusing it. That would run Path.GetFullPath on the launcher directory even when the recorded path is returned, which today never touches the launcher directory at all. To keep the default path exactly as it is, including any exception GetFullPath might raise, the helper is called inside the preferExistingBeside branch only when the option is on. It is called a second time in the tail. The extra call costs nothing meaningful.

As an example, take a recorded path of C:\Old\Game holding files and a launcher directory of D:\Pioneer\ whose Game folder also holds files. Today, and with the option left false, the result is C:\Old\Game. With the option true, the helper yields D:\Pioneer\Game, ContainsFiles is true, and that is returned before the recorded path is consulted. Now take a launcher directory of C:\Temp\run with tempDirectory C:\Temp and the option true. IsInside matches, the helper returns null, and the method falls through to the recorded path and then to the machine-local folder, just as it does now.

The edge cases follow from the helper's rules. A relative or blank launcher directory gives null, so the option has no effect. If the beside folder and the recorded path are the same directory, both branches return the same full path. A beside folder that exists but cannot be enumerated reads as empty through ContainsFiles, so the code falls back to the old order and does not fail. If the beside folder is populated but read-only, the option returns it even though canUse would reject it. That is intended, and the doc comment has to say so plainly.

Comments need to stay truthful. The header comment lists the order of preference, so it gains a sentence about the opt-in. The summary on ChooseDefault says the recorded location is preferred, which is now only true when the option is off, so it names the exception. The existing comment about the fallback "used by every later branch" stays accurate. The helper gets its own summary describing when it returns null.

Tests should pin four things. With the option true, a populated beside folder beats a populated recorded path. An empty beside folder does not beat it. A launcher inside the temp directory is never preferred even when its Game folder holds files. And with the option omitted, the existing assertions still return the recorded path and the machine-local path for a temp launcher. A read-only case would be ideal but is platform-dependent. Passing a canUse delegate that always returns false gives the same coverage portably: a populated beside folder is still returned when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Picks the directory the pilot is installed into. It tries a previously recorded installation
  * that still holds files, then a Game folder beside the launcher, then one under the local
- * application data folder. The usability test is passed in as a delegate, so ChooseDefault can use
+ * application data folder. Callers may opt in to letting a Game folder beside the launcher that
+ * already holds files win over the recorded installation, which suits copies of the launcher that
+ * were moved together with their pilot. The usability test is passed in as a delegate, so ChooseDefault can use
  * CanUse or any other check. IsInside keeps launchers that run from the temporary directory on the
  * machine-local path.
  */
@@ -20,10 +22,24 @@
     /// Prefer the location already recorded for the installation, then keep a newly installed
     /// pilot beside its launcher when that portable location is usable. Launchers running from
     /// the temporary directory only get the machine-local application directory.
+    /// When <paramref name="preferExistingBeside"/> is true, a Game folder beside the launcher
+    /// that already holds files is chosen ahead of the recorded location, without consulting
+    /// <paramref name="canUse"/>, so an installation on read-only media is still found.
     /// </summary>
     public static string ChooseDefault(string? previousInstallDirectory, string? launcherDirectory, string tempDirectory,
-        string localAppData, Func<string, bool> canUse)
+        string localAppData, Func<string, bool> canUse, bool preferExistingBeside = false)
     {
+        // An installation that travelled with its launcher wins only on request, and never for a
+        // launcher running from the temporary directory.
+        if (preferExistingBeside)
+        {
+            var existing = BesideLauncher(launcherDirectory, tempDirectory);
+            if (existing is not null && ContainsFiles(existing))
+            {
+                return existing;
+            }
+        }
+
         // A recorded path counts only if it is rooted and holds at least one file at any depth, so
         // an empty leftover folder falls through to the defaults.
         if (!string.IsNullOrWhiteSpace(previousInstallDirectory) &&
@@ -34,18 +50,12 @@
 
         // Fallback used by every later branch, for example localAppData\Project Pioneer\Game.
         var machineLocal = Path.Combine(localAppData, "Project Pioneer", FolderName);
-        if (string.IsNullOrWhiteSpace(launcherDirectory) || !Path.IsPathRooted(launcherDirectory))
+        var beside = BesideLauncher(launcherDirectory, tempDirectory);
+        if (beside is null)
         {
             return machineLocal;
         }
 
-        var launcher = Path.GetFullPath(launcherDirectory);
-        if (IsInside(launcher, tempDirectory))
-        {
-            return machineLocal;
-        }
-
-        var beside = Path.Combine(launcher, FolderName);
         return canUse(beside) ? beside : machineLocal;
     }
 
@@ -86,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// The Game folder beside the launcher, or null when the launcher directory is blank, not
+    /// rooted, or inside the temporary directory.
+    /// </summary>
+    private static string? BesideLauncher(string? launcherDirectory, string tempDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(launcherDirectory) || !Path.IsPathRooted(launcherDirectory))
+        {
+            return null;
+        }
+
+        var launcher = Path.GetFullPath(launcherDirectory);
+        return IsInside(launcher, tempDirectory) ? null : Path.Combine(launcher, FolderName);
+    }
+
     private static bool IsInside(string path, string parent)
     {
         if (string.IsNullOrWhiteSpace(parent) || !Path.IsPathRooted(parent))
